Clicking a map zone always zooms until its marker reaches one fixed width, whatever its height, so a tall marker can overshoot the view. Let designers set the target width per zone in the inspector, plus an optional height limit. Existing zones must zoom as today.

When an unlocked zone is clicked and no zoom is running, the zoom factor is 1151 divided by the width of ZoomGizmoTransform, and that factor goes straight to SetScrolling. The marker's height plays no part, and 1151 is a literal in the click handler, so a designer can only influence the zoom by resizing the marker. A marker 400 wide and 600 high gets about 2.88, which makes it roughly 1726 high once zoomed. That probably exceeds the scroll view, though the view's real size still has to be checked in the scene.

I want both targets beside the marker link under the Zoom header, because they describe how that marker is framed. The width defaults to 1151 and the height limit to zero, meaning no limit. Zones that never set either value therefore keep their present factor. Always fitting both dimensions would be simpler, but it would need a guessed height and could change the framing of zones that look right now.

With a limit set, the smaller of the width factor and the height factor wins, so the marker never exceeds either target. With a limit of 648, the 400 by 600 marker gets 648 / 600 = 1.08 instead of 2.88. The map scene builds its markers 575.5 wide and 324 high; those get 2 from the width and also 2 from a 648 limit, so they zoom the same either way. A wide, flat marker is still governed by its width.

A negative limit should count as no limit, so the height only matters when the limit is above zero. A marker of zero height under a positive limit yields an infinite height factor, and taking the minimum falls back to the width. Tests should pin the factor passed to SetScrolling for the defaults, for a tall marker with a limit, and for a flat marker whose width still decides. The worked example beside the division should say that it assumes the default width.

@@ -31,6 +31,14 @@
 
     [Header("Zoom")]
     public RectTransform ZoomGizmoTransform;
+    /// <summary>
+    /// Width the zoom marker is meant to reach once zoomed.
+    /// </summary>
+    public float ZoomedMarkerWidth = 1151.0f;
+    /// <summary>
+    /// Largest height the zoom marker may reach once zoomed. Zero or less means no limit.
+    /// </summary>
+    public float ZoomedMarkerMaxHeight = 0.0f;
     public float PanelDisplaySpeed = 30.0f;
     public float PanelDisplayDelay = 0.33f;
     #endregion
@@ -122,8 +130,17 @@
     {
         if (CurrentState != MAP_ELEMENT_STATE.Locked && ScrollRectControllerLink.ZoomIsInProgress == false)
         {
-            // A marker 400 wide gives 1151 / 400, about 2.88, as the zoom factor.
-            float wanted_zoom_factor = 1151.0f / ZoomGizmoTransform.rect.width;
+            // At the default width, a marker 400 wide gives 1151 / 400, about 2.88, as the zoom
+            // factor.
+            float wanted_zoom_factor = ZoomedMarkerWidth / ZoomGizmoTransform.rect.width;
+
+            // A tall marker is zoomed less to respect the height limit: at a limit of 648, a marker
+            // 400 wide and 600 high gets 648 / 600 = 1.08 instead.
+            if (ZoomedMarkerMaxHeight > 0.0f)
+            {
+                float height_zoom_factor = ZoomedMarkerMaxHeight / ZoomGizmoTransform.rect.height;
+                wanted_zoom_factor = Mathf.Min(wanted_zoom_factor, height_zoom_factor);
+            }
 
             ItIsSelected = true;
             ScrollRectControllerLink.SetScrolling(HorizontalFactor, VerticalFactor, wanted_zoom_factor);
